A layer carries a start and an end time for itself and for each of its four activities, but nothing says how long any of them lasts. Code that wants to size, label or compare them has to pair the right two times and subtract them itself, which is easy to get wrong with five similar pairs. Please let a layer report these lengths directly as read-only TimeSpan properties named Duration and Activity1Duration to Activity4Duration. Times recorded in reverse order should give a negative length, not zero or an error. Everything that exists today must keep working unchanged.

The class is a plain holder of times. It has one start and end for the layer and one start and end for each of four activities, all set when the object is built. What it does not offer is the quantity that those pairs exist to describe, namely how long the layer took and how long each activity took. Every time property is a bare DateTime with a public getter and a private setter, so a reader gets two points in time and has to do the rest.

That rest is only a subtraction, but it has to be written for five pairs, four of which have names that differ by one digit. Taking Activity2StartTime away from Activity3EndTime compiles without complaint and yields a believable number. The class already knows which start belongs to which end, so it is the right place to state that pairing once. Two controls, LayerBar and DataAnalysisTool, each read an ObservableCollection of Layer from a Layers property. They or their templates probably want lengths as well as end points, though I have to check how they work them out today.

I want five read-only properties of type TimeSpan: Duration for the layer, and Activity1Duration through Activity4Duration for the activities. Each sits directly after the pair it belongs to, so someone reading down the class meets the start, the end and then the length. The names follow the existing scheme, where the layer's own values have no prefix and an activity's values carry its number. TimeSpan comes from System, which the file already imports, so nothing else is needed at the top.

I considered one method that takes an activity number and returns its length. It would be shorter, but it would need a decision about numbers outside one to four, and it would be the only member to address activities by index while all the others address them by name. A method is also awkward to use from a WPF binding, whereas a property can be bound directly. Since these objects live in collections held by controls, properties are the more useful form, even at the price of some repetition.

The lengths could also be stored, with the constructor filling them in beside the times. I prefer to compute them in the getter. The times do not change after construction, so both approaches give the same answers, but a stored length would be five more assignments to keep correct and a second copy of something the object already holds. Subtracting two DateTime values is cheap enough that reading it repeatedly while drawing is no concern. Because the inputs are fixed, no change notification is needed either.

For an ordinary layer, suppose StartTime is 08:00 and EndTime is 09:30 on the same day. At present the object hands back exactly those two values and the caller has to derive the hour and a half. With the new property, Duration gives 01:30:00 straight away, while StartTime and EndTime still return 08:00 and 09:30. If the layer runs past midnight, say from 23:50 to 00:20 on the following day, the date part is included in the subtraction and Duration is 00:30:00.

The case that needs a decision is an end that lies before its start. The constructor's own comment says values are stored as given with no checks, so such a pair is legitimate input here. Take activity 2 starting at 10:05 and ending at 10:00. Today both times are simply kept. Under the new code they are still kept, and Activity2Duration is minus five minutes.

I do not want to clamp that to zero or return the absolute value. Zero would make reversed times look like an activity that took no time at all, and the absolute value would make them look perfectly normal. A negative result follows from what is stored and lets the caller notice it. Throwing would be worse still, because a property read that fails during binding or drawing is a poor place to report bad data. The consequence is that code using a length as a width has to handle values below zero itself, so I want the comments to say so plainly, both at the constructor and on each new property.

Two smaller points about the arithmetic are worth knowing. Subtracting DateTime values ignores their Kind, so a pair that mixes local and UTC times gives a length that is off by the zone difference. That is equally true of any caller subtracting by hand now, and I leave it alone. The subtraction itself cannot overflow, since the whole DateTime range fits comfortably within a TimeSpan, so the getters have no failure path.

Compatibility is simple. The constructor's parameters stay as they are, no existing property changes its type or value, and the additions have no setter, so the object remains as read-only from outside as before. The comment at the top of the file describes the contents as only start and end times, so it has to mention the lengths too. The constructor comment stays true in what it says about storage and only gains the consequence for a reversed pair.

A test should build a layer whose five pairs all have different lengths, for instance 90, 10, 20, 30 and 25 minutes, and check each property against its own value. Distinct lengths matter because the likeliest mistake is a getter that reads a neighbouring activity's time, and equal lengths could hide that. A second case should reverse one pair and expect the negative value, with the two stored times unchanged. A pair with equal start and end should give TimeSpan.Zero, and one pair crossing midnight would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Holds one numbered layer's start and end times, plus start and end times for four activities,
- * all fixed once when the object is built.
+ * all fixed once when the object is built. The length of the layer and of each activity is worked
+ * out from those times.
  */
 using System;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Values are stored exactly as given, with no checks, so an end before its start is kept
-        /// as it is.
+        /// as it is and the matching duration is negative.
         /// </summary>
         public Layer(DateTime layerStartTime,
                      DateTime layerEndTime,
@@ -52,6 +53,17 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Time from StartTime to EndTime, worked out from the stored times on each read.
+        /// Negative when EndTime is before StartTime, so check it before using it as a size.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+        }
         public int LayerNumber
         {
             get;
@@ -70,6 +82,17 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Time from Activity1StartTime to Activity1EndTime.
+        /// Negative when the end is before the start.
+        /// </summary>
+        public TimeSpan Activity1Duration
+        {
+            get
+            {
+                return Activity1EndTime - Activity1StartTime;
+            }
+        }
         public DateTime Activity2StartTime
         {
             get;
@@ -79,6 +102,17 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Time from Activity2StartTime to Activity2EndTime.
+        /// Negative when the end is before the start.
+        /// </summary>
+        public TimeSpan Activity2Duration
+        {
+            get
+            {
+                return Activity2EndTime - Activity2StartTime;
+            }
         }
         public DateTime Activity3StartTime
         {
@@ -90,6 +124,17 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Time from Activity3StartTime to Activity3EndTime.
+        /// Negative when the end is before the start.
+        /// </summary>
+        public TimeSpan Activity3Duration
+        {
+            get
+            {
+                return Activity3EndTime - Activity3StartTime;
+            }
+        }
         public DateTime Activity4StartTime
         {
             get;
@@ -100,5 +145,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Time from Activity4StartTime to Activity4EndTime.
+        /// Negative when the end is before the start.
+        /// </summary>
+        public TimeSpan Activity4Duration
+        {
+            get
+            {
+                return Activity4EndTime - Activity4StartTime;
+            }
+        }
     }
 }
